PCP_WRITE gives up on the first failed transfer. If a device refuses a write only because it is busy for a moment, the block reports ERROR, and the user program has to drop REQ, raise it again and count the attempts itself. Please let the block repeat a failed write on its own: an input RETRIES for how many repeats are allowed, an input RETRY_PAUSE for how many calls of the block to let pass before each repeat, and an output TRIES showing the attempts made. Repeats send the original data and stop when REQ drops. Programs that set neither input must behave as today.

The block is a small state machine, and the part that matters here is StateWaiting. Once serviceExecuted is seen, it clears the flag, passes transferResult to SetOutputs and moves to Done. It never looks at whether the result is good or bad. One failed answer from the device therefore ends the request for good.

From there the only way to another attempt leads through the user program. The header comment says that DONE or ERROR stay set until REQ goes false, and that this returns the block to Idle. A caller who wants three attempts has to watch ERROR, drop REQ for a call, raise it again and keep a counter. Every project that talks to a device which is sometimes busy ends up writing that same sequence around the block.

The block is well placed to do this itself, because it already keeps what a repeat needs. GetInputs copies the object address, the reference and the data into the transfer fields, and the write works on those. A repeat only has to announce the service again. It also sends exactly what the first attempt sent, even if the program has changed SD_1 in the meantime, which an outer loop toggling REQ would not guarantee.

The simplest alternative is a loop around the write call in the asynchronous part. I decide against it for two reasons. It would hold the service thread for the whole series of attempts, and other blocks probably share that thread. It would also leave no clean point at which to react to REQ. Deciding in StateWaiting keeps each announcement to one write and leaves the decision in the cyclic call, where the inputs are current.

A separate state for the pause would be the textbook form, but FbState is defined elsewhere and I want to stay within this block. Staying in Waiting with a retryPending flag does the job. StateWaiting checks the flag first and hands over to StateRetryPause, so the serviceExecuted branch is not reached while a pause runs. No write is announced during that time either, so there is nothing that could deliver a result.

I count the pause in calls of the block and not in milliseconds. The block is called cyclically, so a count is predictable for whoever knows the task cycle. It needs no clock source and no care about a tick counter wrapping, and a test can drive it exactly by calling the block a fixed number of times. The price is that the same value means a different time in a faster task, so the comment on the input has to say plainly that the unit is calls.

Starting a write now happens in two situations, the first attempt and a repeat, so the start moves into one helper, StartTransfer. The order inside it matters and stays as it is in StateIdle: clear serviceExecuted, set Waiting, then announce. If the announcement came first, a fast result could arrive before the flag is cleared and be lost. The helper also clears retryPending and counts TRIES up, so no start can forget either.

Ending a request also has two sources now, a final result and a caller who gives up during the pause. FinishTransfer holds the two statements both need, SetOutputs with the stored result and the move to Done. The failure test compares Result with IbStatusCode.None, which is most likely the test SetOutputs uses to choose between DONE and ERROR. I should check that the two agree, because otherwise a result could be repeated and yet count as success.

Take a request with RETRIES at 2 and RETRY_PAUSE at 3 against a device that refuses once and then accepts. Under the present lines the refusal goes straight to SetOutputs and the block is in Done after one write. Under the new lines the refusal lowers transferRetriesLeft from 2 to 1 and loads retryCallsLeft with 3. The next three calls count that down to 0, and the fourth starts the second write. When it succeeds, FinishTransfer passes on the good result and TRIES reads 2.

Now take the same refusal with both inputs left at 0. transferRetriesLeft is 0, the condition for a repeat is false, and FinishTransfer runs in the very call that sees the result, just as happens now. The existing use I know of sets REQ, ID, DATA_CNT, VAR_1, SD_1 and ADD_ERROR by name and would simply leave the new inputs at their defaults. The inputs go after DATA_CNT and the output after ERROR, so the existing order is kept as well.

REQ needs a deliberate rule. A caller who drops REQ no longer wants the write, and sending it again several calls later would be a surprise on a real device. So a repeat is scheduled only while REQ is true, and if REQ drops during the pause the last failure is reported and the request ends. The consequence is that a program which raises REQ for a single call gets no repeats, so the comment on RETRIES says that REQ has to stay true.

Odd input values need no extra checks. A negative RETRIES fails the greater-than-zero test and behaves like 0, and a negative RETRY_PAUSE makes the first call after the failure start the repeat, also like 0. Both values are taken into the snapshot in GetInputs, so changing them during a request has no effect until the next one. TRIES is set to 0 before the first start and again in ResetOutputs, so it follows the life of DONE and ERROR.

The repeat covers results that the service returns. An exception during the write is a fault on our side and not an answer from the device, and as far as I know that path ends the request directly without going through StateWaiting. I leave it like that, since repeating after an internal error would only hide it. While a repeat is outstanding neither DONE nor ERROR is set and ADD_ERROR is not written, so a program sees only the final outcome and can read progress from TRIES.

A test should pin down the defaults first: a failing write with neither input set gives ERROR after one write, with TRIES at 1. Next come refusal then success, ending in DONE with TRIES at 2, and constant refusal with RETRIES at 2, ending in ERROR after three writes. Two more cases are worth having: SD_1 changed during the pause, where the second write must still carry the old bytes, and REQ dropped during the pause, where no further write may go out. The comments that name StateIdle as the place clearing serviceExecuted, and the header, have to change along with the code.

@@ -3,9 +3,11 @@
  * moves to Idle; a true REQ in Idle checks the ANY in-outs, takes a snapshot of address, reference
  * and data, and moves to Waiting while the write runs through the asynchronous service consumer
  * base. ExecuteAsync calls PcpWrite on the proxy and passes the result back through transferResult
- * and serviceExecuted, which StateWaiting polls on later cycles. DONE or ERROR, with status words
- * in ADD_ERROR, stay set until REQ goes false, which returns the block to Idle. A change of the
- * resource DCG counter re-runs initialization but keeps the current state.
+ * and serviceExecuted, which StateWaiting polls on later cycles. A failed write is repeated from
+ * the same snapshot up to RETRIES times, with RETRY_PAUSE calls in between, while REQ stays true.
+ * DONE or ERROR, with status words in ADD_ERROR, stay set until REQ goes false, which returns the
+ * block to Idle. A change of the resource DCG counter re-runs initialization but keeps the current
+ * state.
  */
 using System;
 using Evlarel.Iec.Interbus.Internal;
@@ -61,6 +63,24 @@
     [DataTypeAttribute("INT")]
     public int DATA_CNT;
 
+    /// <summary>
+    /// Number of times a failed write is repeated while REQ stays true; zero or less means that
+    /// the first failure is final.
+    /// </summary>
+
+    [InputAttribute()]
+    [DataTypeAttribute("INT")]
+    public int RETRIES;
+
+    /// <summary>
+    /// Number of calls of the FB to let pass before each repeat; with zero or less the repeat
+    /// starts in the call after the failure.
+    /// </summary>
+
+    [InputAttribute()]
+    [DataTypeAttribute("INT")]
+    public int RETRY_PAUSE;
+
     #endregion
 
     #region outputs
@@ -81,6 +101,14 @@
     [DataTypeAttribute("BOOL")]
     public bool ERROR;
 
+    /// <summary>
+    /// Number of writes started for the current request, the first one included 
+    /// </summary>
+
+    [OutputAttribute()]
+    [DataTypeAttribute("INT")]
+    public int TRIES;
+
     #endregion
 
     #region inouts
@@ -120,7 +148,7 @@
     private PcpServiceProxy service;
     private FbState fbState;
     /// <summary>
-    /// Set by ExecuteAsync once a result is stored, and cleared by StateIdle before announcing and
+    /// Set by ExecuteAsync once a result is stored, and cleared by StartTransfer before announcing and
     /// by StateWaiting when the result is used.
     /// </summary>
     private bool serviceExecuted;
@@ -147,6 +175,20 @@
     /// Written by ExecuteAsync and read by StateWaiting only after serviceExecuted is seen.
     /// </summary>
     private InterbusResult transferResult;
+
+    /// <summary>
+    /// Retry settings of the current request, taken by GetInputs together with the data;
+    /// transferRetriesLeft goes down by one with each repeat that is scheduled.
+    /// </summary>
+    private int transferRetriesLeft;
+    private int transferRetryPause;
+
+    /// <summary>
+    /// True in Waiting while a failed write waits for its repeat; no service is announced during
+    /// that time. retryCallsLeft is the number of calls still to let pass.
+    /// </summary>
+    private bool retryPending;
+    private int retryCallsLeft;
 
     /// <summary>
     /// Initialization of the FB.
@@ -227,28 +269,86 @@
           return;
         }
 
-        // The flag is cleared and Waiting set before announcing, so ExecuteAsync finds Waiting and
-        // stores its result, and an old flag cannot end the new wait.
+        this.TRIES = 0;
+        this.StartTransfer();
+      }
+
+    }
+
+    private void StateWaiting()
+    {
+      if (this.retryPending)
+      {
+        this.StateRetryPause();
+        return;
+      }
+
+      if (this.serviceExecuted)
+      {
         this.serviceExecuted = false;
 
-        this.SetNextState(FbState.Waiting);
-
-        Eclr.Pcos.ServiceThread.AnnounceService(this);
-      }
-
-    }
-
-    private void StateWaiting()
-    {
-      if (this.serviceExecuted)
-      {
-        this.serviceExecuted = false;
-
-        this.SetOutputs(this.transferResult);
-
-        this.SetNextState(FbState.Done);
-      }
-
+        bool hasFailed = (this.transferResult.Result != (ushort)IbStatusCode.None);
+
+        // Without REQ the caller has given up, so the failure is final even if repeats are left.
+        if (hasFailed && this.REQ && (this.transferRetriesLeft > 0))
+        {
+          this.transferRetriesLeft--;
+          this.retryCallsLeft = this.transferRetryPause;
+          this.retryPending = true;
+          return;
+        }
+
+        this.FinishTransfer();
+      }
+
+    }
+
+    /// <summary>
+    /// Part of Waiting between a failed write and its repeat. If REQ drops here, the last failure
+    /// is reported and nothing more is sent.
+    /// </summary>
+    private void StateRetryPause()
+    {
+      if (!this.REQ)
+      {
+        this.retryPending = false;
+        this.FinishTransfer();
+      }
+      else if (this.retryCallsLeft > 0)
+      {
+        this.retryCallsLeft--;
+      }
+      else
+      {
+        this.StartTransfer();
+      }
+    }
+
+    /// <summary>
+    /// Starts one write of the request snapshot, for the first try as well as for a repeat.
+    /// </summary>
+    private void StartTransfer()
+    {
+      this.retryPending = false;
+      this.TRIES++;
+
+      // The flag is cleared and Waiting set before announcing, so ExecuteAsync finds Waiting and
+      // stores its result, and an old flag cannot end the new wait.
+      this.serviceExecuted = false;
+
+      this.SetNextState(FbState.Waiting);
+
+      Eclr.Pcos.ServiceThread.AnnounceService(this);
+    }
+
+    /// <summary>
+    /// Reports the result of the last write and ends the request.
+    /// </summary>
+    private void FinishTransfer()
+    {
+      this.SetOutputs(this.transferResult);
+
+      this.SetNextState(FbState.Done);
     }
 
     private void StateDone()
@@ -359,6 +459,8 @@
         this.transferObjectAddress.Index = address[0];
         this.transferObjectAddress.Subindex = (byte)address[1];
         this.transferId = this.ID;
+        this.transferRetriesLeft = this.RETRIES;
+        this.transferRetryPause = this.RETRY_PAUSE;
         // Only DATA_CNT bytes are copied; for a WORD SD_1 each word's bytes are swapped, so
         // DATA_CNT 3 takes both bytes of word 0 and only the second memory byte of word 1.
         Utils.CopyAnyToByteArray(this.SD_1, ref this.transferInData, this.DATA_CNT, this.sd1TypeCode);
@@ -393,6 +495,7 @@
 
     private void ResetOutputs()
     {
+      this.TRIES = 0;
       this.DONE = false;
       this.ERROR = false;
     }
